Screenshots taken by the control always come out at 96 DPI, one pixel per layout unit, so a chart placed in a printed report looks coarse. Let each control choose the resolution of its capture, from code or XAML, with a higher value giving more pixels for the same physical size. Controls that choose nothing must keep producing the images they produce today.

The capture builds its `RenderTargetBitmap` from `ActualWidth` and `ActualHeight` cast to `int`, with 96 passed for both resolution arguments. WPF layout sizes are in units of 1/96 inch, so this gives exactly one pixel per unit. That suits the screen, but it is thin for print, and nothing on the control lets a caller ask for more. The only workaround is to enlarge the control itself, which changes its layout as well as its sharpness.

I want the resolution to be a dependency property, `ScreenShotDpi`, because `GenerateScreenShot` next to where it goes is already one, and a derived control can then set or bind it the same way. `DecrochagePouvoirDAchat_Graph` and `FriseDeVie_Graph` both derive from `ScreenshotableControl`, so they inherit it with no work of their own. A static setting would be shorter, but it would force one resolution on every chart. A bare scale factor would also work, yet DPI is what the bitmap constructor takes, and passing the real figure lets the PNG keep its physical size while gaining pixels.

The pixel size has to grow together with the DPI. Changing only the two 96 arguments would leave the bitmap at its old pixel count while the content is drawn larger, so the picture would be cropped. I therefore multiply the layout size by the DPI over 96 and truncate after that. A control of 200.7 by 100.2 gives 200 by 100 today and still does at the default, since the scale is exactly 1. At 192 DPI it gives 401 by 200, whereas truncating first would give 400 and lose a column. The drawing code that follows probably works in layout units already, so it should need no change, but I will check that the content fills the larger bitmap.

The early return for tiny controls needs to look at the computed pixels instead of the layout size. A control 1.5 units wide passes the present check, and at 48 DPI it would then ask for a bitmap zero pixels wide, which the constructor rejects. Testing the final size covers that, and at 96 DPI it decides just as before. Zero, negative, NaN and infinite resolutions make no sense, so a validation callback refuses them when the value is set, where the mistake is easy to locate. I set no upper limit: 800 by 600 at 300 DPI is 2500 by 1875 pixels, and how much memory is acceptable is the caller's decision.

Changing the resolution does not start a capture by itself, so it has to be set before `GenerateScreenShot` turns true, and the property's summary should say so. Tests should pin the 200 by 100 result with nothing set, the 401 by 200 result at 192 with the frame's `DpiX` and `DpiY` matching, the silent return when the scaled size falls below one pixel, and the `ArgumentException` for a resolution of 0.

@@ -101,6 +101,35 @@
             set { SetValue(GenerateScreenShotProperty, value); }
         }
 
+        #region ScreenShotDpi
+
+        public const string ScreenShotDpiPropertyName = "ScreenShotDpi";
+
+        private const double DefaultScreenShotDpi = 96.0;
+
+        /// <summary>
+        /// Resolution of the capture. A higher value gives more pixels for the same physical size.
+        /// It must be set before GenerateScreenShot turns true, because changing it alone does not
+        /// start a new capture.
+        /// </summary>
+        public static readonly DependencyProperty ScreenShotDpiProperty =
+            DependencyProperty.Register(ScreenShotDpiPropertyName, typeof(double), typeof(ScreenshotableControl), new UIPropertyMetadata(DefaultScreenShotDpi), new ValidateValueCallback(IsValidScreenShotDpi));
+
+        public double ScreenShotDpi
+        {
+            get { return (double)GetValue(ScreenShotDpiProperty); }
+            set { SetValue(ScreenShotDpiProperty, value); }
+        }
+
+        private static bool IsValidScreenShotDpi(object value)
+        {
+            // NaN fails the comparison, so it is refused along with zero and negative values.
+            double dpi = (double)value;
+            return dpi > 0 && !double.IsInfinity(dpi);
+        }
+
+        #endregion
+
         #region StaticMethod
 
         /// <summary>
@@ -118,13 +147,18 @@
                 }
 
                 Rect bounds = VisualTreeHelper.GetDescendantBounds(control);
-                if ((int)(control.ActualWidth) < 1 || (int)(control.ActualHeight) < 1)
+                // The pixel size is the layout size scaled to the chosen DPI, then truncated to
+                // whole pixels, so 200.7 by 100.2 gives a 200 by 100 bitmap at 96 DPI and a 401 by
+                // 200 bitmap at 192 DPI.
+                double dpi = control.ScreenShotDpi;
+                double scale = dpi / DefaultScreenShotDpi;
+                int pixelWidth = (int)(control.ActualWidth * scale);
+                int pixelHeight = (int)(control.ActualHeight * scale);
+                if (pixelWidth < 1 || pixelHeight < 1)
                 {
                     return;
                 }
-                // The pixel size is the layout size truncated to whole pixels at 96 DPI, so 200.7
-                // by 100.2 gives a 200 by 100 bitmap.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)(control.ActualWidth), (int)(control.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+                RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 DrawingVisual dv = new DrawingVisual();
                 using (DrawingContext ctx = dv.RenderOpen())
                 {
